Holding down a shortcut key in the R graphics window makes it do far more work than anyone asked for. Every keyboard auto-repeat of F5 can start another full plot, every repeat of Ctrl+C copies the picture again, and every repeat of a Ctrl zoom key runs another zoom step even when the window is already behind on input. One press of F5 or Ctrl+C should mean one redraw or one copy. A held zoom key should keep zooming but skip repeats the window cannot keep up with, even if that gives fewer steps. Separate presses must all still count.

The KeyDown handler is the busiest path in this window, because the keyboard raises the event again and again while a key stays down. The handler looks only at the key and the modifiers, so it treats an auto-repeat exactly like a fresh press. For a cheap action that would be harmless, but the actions here are a plot, a picture copy and a zoom, and each is probably costly next to the interval between repeats.

F5 is the clearest case. The plotting flag stops a second plot from starting while one is in progress, so repeats that arrive during a plot do nothing. As soon as that plot finishes, though, the next repeat finds the flag clear and starts the whole preparation again. A key held for the length of three plots therefore gives about three plots back to back, all probably of the same picture. Ctrl+C has no such brake: one press followed by ten repeats calls CopyToClipboard eleven times, and only the last copy matters.

For these two keys the event already carries the answer in IsRepeat. I test it inside the matching branch and not in the branch condition, so a repeated Ctrl+C or F5 is still recognised and simply does nothing, and the order of the other comparisons stays as it is. With the same input of one press and ten repeats, the copy runs once. F5 held for any length of time calls Plot once. Ctrl+X is left alone, since closing the window needs no thinning.

Zoom is different, because holding the key to keep zooming is a reasonable gesture, and ignoring every repeat would take it away. What hurts is the backlog: if a step takes longer than the gap between repeats, the waiting ones are worked through one by one and the picture can go on zooming after the key is released. So I want to drop only the repeats that pile up behind a step, and let through those that arrive once the window has caught up.

I do that with one flag, set after a step and cleared by a callback queued on the Dispatcher at Background priority. That priority sits below Input, so the callback runs only after the key events already waiting have been handled. Suppose five repeats are waiting when a Ctrl+Add step returns. Today that means five more calls of ZoomStep(1.2), six in all. With the flag set, the five are skipped, the callback clears it, and the next repeat zooms again. If steps are quick and the callback runs between repeats, every repeat still zooms, as now.

Another route would be to multiply the waiting factors together and make a single call, for instance 1.2 times 1.2 as 1.44. That relies on ZoomStep composing exactly, including at any limit it may have, which would have to be checked first. Skipping repeats keeps the arguments at 1.2 and 0.8, so the picture box receives nothing it does not receive today. The cost is that a held key can end at a smaller total zoom on a slow picture, which I accept because the user is watching the result while holding the key.

A few edge cases shape the helper. A fresh press is never dropped, even while the flag is set, so quick tapping and a switch from zooming in to zooming out both work. The flag is set only after ZoomStep returns, so an exception there cannot leave it stuck. Only one callback is queued at a time. The flag is read and written on the UI thread alone, so it needs no lock. One consequence for F5 is that a press landing during a running plot is lost until the key is pressed again, whereas today a later repeat would pick it up.

A test should pin down the counts: one press plus several repeats of F5 or Ctrl+C gives one call; a zoom press plus repeats handled before the dispatcher drains gives one step; a repeat after the drain gives a second; and two separate presses without a drain give two. The class summary at the top should also mention held keys, since the handler now treats them differently from presses.

@@ -4,7 +4,9 @@
  * device into RPictureBox and the returned description is kept. Plot runs the plugin's plot
  * preparation on a background task, then switches back to the UI thread through the Dispatcher,
  * where FinishPlot marks the picture ready, repaints it and reports a finished state. The plotting
- * flag stops a second plot from starting while one is in progress.
+ * flag stops a second plot from starting while one is in progress. Keyboard auto-repeat is thinned
+ * out: a held F5 or Ctrl+C acts once, and a held zoom key skips the repeats that pile up behind a
+ * zoom step.
  */
 using System;
 using System.Drawing.Imaging;
@@ -56,7 +58,9 @@
             {
                 if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
                 {
-                    CopyToClipboard();
+                    // Copying the same picture again for every auto-repeat gains nothing.
+                    if (!e.IsRepeat)
+                        CopyToClipboard();
                 }
                 else if (e.Key == Key.X && Keyboard.Modifiers == ModifierKeys.Control)
                 {
@@ -64,15 +68,17 @@
                 }
                 else if (e.Key == Key.F5)
                 {
-                    Plot();
+                    // A held F5 would otherwise start a new plot each time the last one ends.
+                    if (!e.IsRepeat)
+                        Plot();
                 }
                 else if (e.Key == Key.Add && Keyboard.Modifiers == ModifierKeys.Control)
                 {
-                    RPictureBox.ZoomStep(1.2);
+                    ZoomByKey(1.2, e.IsRepeat);
                 }
                 else if (e.Key == Key.Subtract && Keyboard.Modifiers == ModifierKeys.Control)
                 {
-                    RPictureBox.ZoomStep(0.8);                    
+                    ZoomByKey(0.8, e.IsRepeat);
                 }
             };
         }
@@ -80,6 +86,31 @@
         private void CopyToClipboard()
         {
             RPictureBox.CopyToClipboard();
+        }
+
+        // True from a keyboard zoom step until the input waiting behind it has been handled. Only
+        // the UI thread touches it.
+        private bool zoomSettling   = false;
+
+        private void ZoomByKey(double step, bool isRepeat)
+        {
+            // Only auto-repeats are skipped; a separate key press always zooms.
+            if (isRepeat && zoomSettling)
+                return;
+
+            RPictureBox.ZoomStep(step);
+
+            if (zoomSettling)
+                return;
+
+            zoomSettling = true;
+
+            // Background is below Input, so repeats that are already waiting are seen, and
+            // skipped, before the flag is cleared.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate
+            {
+                zoomSettling = false;
+            }));
         }
 
         private bool plotting       = false;
